The management tests mostly look at the record they have just changed. After a user, role group or approval workflow is edited or deleted, almost nothing confirms that the neighbouring records kept their values. A save or delete that reached too many rows could therefore pass unnoticed, and so could a user delete that left permission links behind. Please extend the coverage so that each of the three areas shows that a change to one record leaves another intact, and that deleting a user who still holds permissions removes them. All existing checks should stay.

The weakness is in what the tests look at once a change has been made. In the user test, after the clerk is deleted, the checks count the clerk's rows in SystemUsers and UserCompanies and expect 0L, and then a single count expects 1L for the boss's row in UserPermissions. That last count is the only look at a neighbour there. Nothing at that point reads the boss's name, password or company links.

The role group and workflow checks have a narrower view still. After the delete, the role group test counts RoleGroupEmployees for the deleted group and checks that the group's name reads back as null. The workflow test counts ApprovalWorkFlow for the deleted id. Both ask only whether the target is gone, and a statement that emptied the whole table would satisfy them just as well as a correct one.

A concrete case makes this plain. Suppose the workflow delete lost its condition on ApprovalWorkFlowId. The present count for the deleted id would be 0L, which is exactly what the test expects, so it would pass. With the new lines, the test goes on to read the OD workflow and compares its name, first role group and entity type with "OD" plus the suffix, 6 and "OD". That row would be gone, so the comparison should fail.

The second gap concerns a user's own permission links. The checks after the clerk's delete cover SystemUsers and UserCompanies but not the clerk's rows in UserPermissions. Appending a count there would prove little if the clerk has no permissions left by then, so I want a user who demonstrably holds one right before being deleted. If the delete forgot that table, the new count would come back as 1 where 0 is expected, while the present lines say nothing about it.

I considered widening the existing user scenario until it covered all of this, but it would mean changing the links its users start with, and other checks in that method probably depend on them. A separate test with its own two users is safer and easier to read when it fails. In the existing method I only add that the boss still has "pw-two" at the end, which is a cheap look at the neighbour and removes nothing.

The two users in the new test overlap on purpose. Both hold company 3 and permissions 11 and 12. If they had nothing in common, a delete that matched on the company or permission and forgot the user id could slip through. With the overlap, clearing the first user's link to company 3 too broadly would leave the other user with only company 7, and the expected pair 3 and 7 would no longer match.

The test then walks through the operations that write to a user: an edit, a password change, a last login update and a delete. After the edit, the first user should have the new name, the old password "pw-one", one permission and company 5, while the other keeps "pw-two", the admin flag, three permissions and companies 3 and 7. Checking both sides matters, because an edit that did nothing would otherwise look perfectly harmless to the neighbour.

The password change and the last login deserve the same care, since each is an update aimed at an id passed as a string. After "pw-new" is set for the first user, the other must still decrypt to "pw-two". For the login time I only require that the other user's value differs from "2026-03-02 09:15:00". Whether an untouched LastLogin is null or something else is not a thing I know, and the test does not need to settle it.

The same set of fields gets compared several times, so a small helper beside UserId makes sense. It takes the id, the expected name, plain password, admin flag, permission count and company ids, and reads everything through GetSystemUserDetails. The company ids are declared as shorts because the comparison is between boxed values, where an int 3 and a short 3 are not equal. Literals such as 3 and 7 convert to short implicitly, so the calls stay uncluttered.

A second helper counts rows for one id in a named table. It returns a long, so the expected literals keep the 0L style already in use. The table and column names are joined into the query text, which is acceptable here because they are only ever fixed strings from the tests themselves, and the id still goes through the parameter. I leave the existing counts as they are, because rewriting them would touch checks that need no change.

For role groups, the id of the Heads group has to be taken before the Leads group is edited. If a faulty edit renamed every group, a lookup by the old name afterwards would find nothing and the failure would point at the wrong thing. With the id in hand, the test reads Heads after the edit and again after the delete, expecting its own name, "department heads" and "103," each time. The trailing comma follows the rule already noted beside the "102,105," check: a list saved without one reads back with one.

I also add a count on the RoleGroup table for the deleted group. Today the test infers that the group is gone from the null name, and it counts only the employee links. A direct count of 0L says the row itself has been removed. Taken with the intact Heads group, it pins both halves of the behaviour: the right group goes and the other stays.

Workflows follow the same pattern. The OD id is read next to the Leave id, before the update, which changes the third role group to 7 and the entity type to "Leave Cancel". If that update touched every row, the existing checks on Leave would still pass, while OD would read back 7 and "Leave Cancel" instead of 0 and "OD". I expect 0 for OD's third role group, since an integer property nobody sets stays at zero; I should still check that OD really is saved without one.

All of this stays within the test class, so no caller of the management classes sees any difference. The one assumption worth confirming is that DeleteUser clears UserPermissions along with the other tables; the existing check that the boss keeps a permission suggests it probably does. If it turns out not to, the new test will have exposed a real leftover, and the fix would belong in the management class and not in a weaker check. The opening comment also needs to mention the two helpers, because it describes the others by name.

@@ -4,7 +4,8 @@
  * from those of other tests and runs. It saves through the management class, checks the message
  * string returned, then reads back through a getter or a TestDb.Scalar query. User builds the
  * hashtable that AddorEditUser and validateUser take, and UserId looks up the id the database
- * assigned to a login name.
+ * assigned to a login name. AssertUser and Rows check what the database holds for one id, so that
+ * a test can show that a change to one record leaves its neighbours as they were.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,29 @@
         static int UserId(string name)
         {
             return Convert.ToInt32(TestDb.Scalar("select UserId from SystemUsers where LoginName=?", name));
+        }
+
+        /// <summary>
+        /// Reads the user back and compares the fields and links a save can write. The password is
+        /// given in plain text. The company ids are shorts because that is how they read back.
+        /// </summary>
+        static void AssertUser(int userId, string name, string password, int isAdmin, int permissions, params short[] companies)
+        {
+            SystemUser read = new UserManagement().GetSystemUserDetails(userId);
+            Assert.Equal(name, read.LoginName);
+            Assert.Equal(password, CommonFunction.Decrypt(read.LoginPassword));
+            Assert.Equal(isAdmin, read.IsAdmin);
+            Assert.Equal(permissions, read.PermissionIds.Count);
+            Assert.Equal(new ArrayList(companies), read.CompanyIds);
+        }
+
+        /// <summary>
+        /// Counts the rows that a table holds for one id. The table and column names go into the
+        /// query text, so they must be fixed strings from the tests.
+        /// </summary>
+        static long Rows(string table, string idColumn, int id)
+        {
+            return Convert.ToInt64(TestDb.Scalar("select count(*) from " + table + " where " + idColumn + "=?", id));
         }
 
         [Fact]
@@ -87,10 +111,45 @@
             Assert.Equal(0L, TestDb.Scalar("select count(*) from UserCompanies where UserId=?", clerk));
             // Deleting the clerk leaves the other user's permission link in place.
             Assert.Equal(1L, TestDb.Scalar("select count(*) from UserPermissions where UserId=?", boss));
+            // The boss also keeps the password it was saved with.
+            Assert.Equal("pw-two", CommonFunction.Decrypt(um.GetSystemUserDetails(boss).LoginPassword));
 
             new DatabaseSettingsManagement().SetIsLoginUserAdmin();
             // The admin flag is process-wide state that stays set after this test.
             Assert.True(eTimeMate.DatabaseGlobal.IsLoginUserAdmin);
+        }
+
+        [Fact]
+        public void ChangesToOneUserLeaveTheOtherUserAlone()
+        {
+            string s = TestDb.Unique();
+            UserManagement um = new UserManagement();
+            // Both users hold company 3 and permissions 11 and 12, so a link removed without
+            // regard to the user id shows up as a loss for the other user.
+            Assert.Equal("User Saved Successfully.", um.AddorEditUser(User(0, "first" + s, "pw-one", 0), "", new ArrayList { "3", "4" }, new ArrayList { "11", "12" }));
+            Assert.Equal("User Saved Successfully.", um.AddorEditUser(User(0, "other" + s, "pw-two", 1), "", new ArrayList { "3", "7" }, new ArrayList { "11", "12", "13" }));
+            int first = UserId("first" + s), other = UserId("other" + s);
+            AssertUser(first, "first" + s, "pw-one", 0, 2, 3, 4);
+            AssertUser(other, "other" + s, "pw-two", 1, 3, 3, 7);
+
+            // The edit rewrites the links of the first user only.
+            Assert.Equal("User Saved Successfully.", um.AddorEditUser(User(first, "first2" + s, "", 0), "UserId=" + first, new ArrayList { "5" }, new ArrayList { "12" }));
+            AssertUser(first, "first2" + s, "pw-one", 0, 1, 5);
+            AssertUser(other, "other" + s, "pw-two", 1, 3, 3, 7);
+
+            um.ChangePassword("pw-new", first.ToString());
+            um.UpdateUserLastLogin("2026-03-02 09:15:00", first.ToString());
+            AssertUser(first, "first2" + s, "pw-new", 0, 1, 5);
+            AssertUser(other, "other" + s, "pw-two", 1, 3, 3, 7);
+            Assert.NotEqual("2026-03-02 09:15:00", TestDb.Scalar("select LastLogin from SystemUsers where UserId=?", other));
+
+            // The first user still holds a permission here, so the delete has a link to remove.
+            Assert.Equal(1L, Rows("UserPermissions", "UserId", first));
+            Assert.Equal("User Deleted Successfully.", um.DeleteUser(first));
+            Assert.Equal(0L, Rows("SystemUsers", "UserId", first));
+            Assert.Equal(0L, Rows("UserCompanies", "UserId", first));
+            Assert.Equal(0L, Rows("UserPermissions", "UserId", first));
+            AssertUser(other, "other" + s, "pw-two", 1, 3, 3, 7);
         }
 
         [Fact]
@@ -143,6 +202,9 @@
             Assert.Equal("Please enter the RoleGroupName.", rg.AddRoleGroup("0", " ", "", "104"));
             Assert.Equal("RoleGroupName is already exists", rg.AddRoleGroup("0", "Heads" + s, "again", "104"));
             int leads = Convert.ToInt32(TestDb.Scalar("select RoleGroupId from RoleGroup where RoleGroupName=?", "Leads" + s));
+            // This id is taken before the edit below, so that the later checks do not depend on
+            // the name still being right.
+            int heads = Convert.ToInt32(TestDb.Scalar("select RoleGroupId from RoleGroup where RoleGroupName=?", "Heads" + s));
 
             EmployeesRoleGroup g = rg.GetRoleGroupDetails(leads);
             Assert.Equal("Leads" + s, g.RoleGroupName);
@@ -157,9 +219,17 @@
             Assert.Equal("leads' leaders", g.Description);
             // The id list given without a trailing comma reads back with one, "102,105,".
             Assert.Equal("102,105,", g.EmployeeIds);
+            // The other group keeps its name, description and employee through the edit.
+            object[] headsSaved = new object[] { "Heads" + s, "department heads", "103," };
+            g = rg.GetRoleGroupDetails(heads);
+            Assert.Equal(headsSaved, new object[] { g.RoleGroupName, g.Description, g.EmployeeIds });
 
             Assert.Equal("RoleGroup Deleted Successfully.", rg.DeleteRoleGroup(leads));
             Assert.Equal(0L, TestDb.Scalar("select count(*) from RoleGroupEmployees where RoleGroupId=?", leads));
+            Assert.Equal(0L, Rows("RoleGroup", "RoleGroupId", leads));
+            // The delete leaves the other group and its employee in place.
+            g = rg.GetRoleGroupDetails(heads);
+            Assert.Equal(headsSaved, new object[] { g.RoleGroupName, g.Description, g.EmployeeIds });
             // A deleted group still returns an object, with its name left null.
             Assert.Null(rg.GetRoleGroupDetails(leads).RoleGroupName);
         }
@@ -180,6 +250,7 @@
             Assert.Equal("Please enter the WorkFlowName.", wf.validateWorkFlow("0", ""));
 
             int id = Convert.ToInt32(TestDb.Scalar("select ApprovalWorkFlowId from ApprovalWorkFlow where WorkFlowName=?", "Leave" + s));
+            int od = Convert.ToInt32(TestDb.Scalar("select ApprovalWorkFlowId from ApprovalWorkFlow where WorkFlowName=?", "OD" + s));
             ApprovalWorkFlow read = wf.GetApprovalWorkFlowDetails(id);
             Assert.Equal(new object[] { "Leave" + s, "two levels", 4, 5, 0, "Leave" }, new object[] { read.WorkFlowName, read.WorkFlowDescription, read.RoleGroup1Id, read.RoleGroup2Id, read.RoleGroup3Id, read.EntityType });
 
@@ -190,10 +261,18 @@
             read = wf.GetApprovalWorkFlowDetails(id);
             Assert.Equal(7, read.RoleGroup3Id);
             Assert.Equal("Leave Cancel", read.EntityType);
+            // The update does not carry the new role group or entity type over to the OD workflow.
+            object[] odSaved = new object[] { "OD" + s, 6, 0, "OD" };
+            read = wf.GetApprovalWorkFlowDetails(od);
+            Assert.Equal(odSaved, new object[] { read.WorkFlowName, read.RoleGroup1Id, read.RoleGroup3Id, read.EntityType });
 
             Assert.Equal("Work Flow Deleted Successfully.", wf.DeleteWorkFlow(id));
             // The delete removes the workflow's row.
             Assert.Equal(0L, TestDb.Scalar("select count(*) from ApprovalWorkFlow where ApprovalWorkFlowId=?", id));
+            // The OD workflow is still there, with the same values.
+            Assert.Equal(1L, Rows("ApprovalWorkFlow", "ApprovalWorkFlowId", od));
+            read = wf.GetApprovalWorkFlowDetails(od);
+            Assert.Equal(odSaved, new object[] { read.WorkFlowName, read.RoleGroup1Id, read.RoleGroup3Id, read.EntityType });
         }
     }
 }
